Several of the save and spending tests claim more than they prove. The gift-key test says each key call saves, but both calls run before the only restart, so it passes even if just the last call writes the save. The reload test cannot tell a real file read from data that stayed in memory. Refused spends are never checked at the moment of refusal, and wing pieces are only ever spent from wing 0. The MaxHp buff is never queried, and the dialog counters are only compared once, at the end. Each test should really prove what its name and comments say.

The gift-key test is the clearest case. It calls ShowKeyAchieve with code 2 and 500, then with code 28, restarts once from the data path and checks 500 coins and hero 2 at level 1. The comment says "the restart shows each call saved". Every save writes the whole Data object, though. If code 2 granted the coins without saving and code 28 then saved, the one save would hold both values and the test would still pass. To check that each call saves, I need a restart after each call. So I restart after code 2 and expect 500 coins with hero 2 still at level 0. Then I call code 28 on the new achievePanel, restart again, and expect 500 coins with hero 2 at level 1.

The second half of that test, about the unknown code, claims the code "grants nothing new", but it checks only coins and diamonds. A wrong mapping that unlocked a hero or a pet for code 99 would go unnoticed. After the final restart I add checks that the hero levels are exactly 1, 0, 1, that savePetI is still −1 and that every pet level is 0. Those values follow from the earlier steps: a new game has hero levels 1, 0, 0, no fighting pet and all pet levels at 0, and code 28 has raised hero 2 to 1.

The reload test has a similar hole. It changes fields, calls SetSaveData, restarts with Application.persistentDataPath and reads Data.self again. If that restart reused the object in memory instead of reading the file, every assertion would still hold, because the values are in memory either way. The fix is to change some fields after SetSaveData and before the restart. I set saveDiamond to 77, hero 2's level to 5 and savePetI to 4, all without saving. After the reload they must be back to what was saved: 0 diamonds, hero 2 at level 0 and savePetI at −1. Index 4 is safe for savePetI because the test already writes savePetLevels[4].

The same test is named "A new game starts from scratch", and the file header says a start without a path gives a new game. Nothing checks that this holds once a save exists on disk. At the end, after the Host.Errors check, I call Shell.Start() once more. Hero levels should be 1, 0, 0, no hero should have a wing, wing stage levels and savePetLevels[4] should be 0 and savePassChapterI should be −1. The new game's coin count is never pinned anywhere in the file, so for coins I only assert that the saved 1234 did not come back.

In the spending test, the name promises "refused without spending", but the balances are only compared after a later spend succeeds. That is an indirect check. SetUseCoin(101) followed by SetUseCoin(100) succeeding does imply the refusal took nothing, but only if the success path itself is right. I add a balance check right after each refusal: 100 coins after SetUseCoin(101) and 10 diamonds after SetUseDiamond(11). Only the coin side currently has an exact-balance case, so I spend the 6 remaining diamonds exactly and expect 0. I also add a refusal of 1 from each empty balance.

For SetUsePetFood I check after both refusals that the coins are still 50 and the food still 5. I use separate Assert.Equal calls rather than one tuple comparison, because I do not want to depend on the two fields having the same numeric type.

SetUseWingDeb takes a wing index as its last argument, but the test only ever passes 0. An implementation that ignored the index and always spent wing 0 would pass. I seed saveOrderWingDebs[1] with 8 next to the 20 coins. I check after each refusal that the coins and wing 0's pieces are untouched, and that wing 1 still holds 8 after wing 0 is emptied. Then I spend from wing 1 with a coin cost of 0, which is allowed with 0 coins. Asking for 9 pieces must return 2. Asking for 8 must return 0, empty wing 1 and leave wing 0 at 0. Wing 1 must exist for this; an array with one slot per order wing probably has more than one, which is why the test already indexes it.

The buff test sums two Attack buffs and checks that MaxHp is skipped for Attack. It never asks for MaxHp itself, so a filter that wrongly dropped MaxHp would go unnoticed. The level-2 figure shows the rule: level n gives base plus (n − 1) times growth, since 530 plus 22 is 552. So MaxHp at level 1 is 900, its growth is 90, and level 3 is 900 + 2·90 = 1080. Attack at level 3 is 530 + 2·22 = 574. Defense has no buffs, so its growth is 0.

In the dialog test, the three counters are compared only once, as (1, 1, 1) after all three clicks. Sure is clicked first, and on that dialog only sure++ exists. On the diamond dialog the sure callback is also sure++. So the final tuple matches what each button ran, but only the total is checked. I check the tuple after every click: (1, 0, 0) after Sure, (1, 1, 0) after the diamond button and (1, 1, 1) after Back. After Sure and after the diamond button I also check that Canvas/TipMessage is gone. The test already expects Back to close it, and a confirmation that stayed open after a choice would be a real fault. I widen the comment above the block to match.

I considered rewriting these as data-driven theories, but the tests depend on ordered state across steps, such as restarts, balances carried between spends and a dialog reused on the same object. Inline assertions in the existing style read better and keep each test's story intact.

Some spots stay as they are. The Android logging test involves the paid-answer switch, and I leave it alone. The back-stack and digit tests already check what their names say. I make no checks weaker. Every existing assertion is kept, and some now run at an earlier step as well.

There are assumptions I have to rely on, and I keep them few. First, a new game's diamonds are 0; the gift test already expects 0 after a restart with no diamond grant. Second, Sure and the diamond button close the tip message as Back does. Third, saveOrderWingDebs has at least two entries. Fourth, a coin cost of 0 passes with 0 coins, which follows from the documented rule that a shortfall means cost greater than balance.

Two examples show the gain. Under the current gift test, an achievePanel that saves only on code 28 passes, because the final save holds 500 coins and hero 2 at level 1. Under the new one, the first restart shows 0 coins and fails. Under the current reload test, a Shell.Start(path) that kept Data in memory passes. Under the new one, saveDiamond reads 77 instead of 0 and fails.

@@ -46,10 +46,17 @@
             d.savePetLevels[4] = 1;
             d.savePassChapterI = 0;
             // SetSaveData writes the changed values, and the restart with the data path proves
-            // each one is read back.
+            // each one is read back. Values changed after the save must not survive the restart,
+            // so a reload that kept the data in memory instead of reading the file is caught.
             d.SetSaveData();
+            d.saveDiamond = 77;
+            d.savePlayers[2].level = 5;
+            d.savePetI = 4;
             Shell.Start(Application.persistentDataPath);
             d = Data.self;
+            Assert.Equal(0, d.saveDiamond);
+            Assert.Equal(0, d.savePlayers[2].level);
+            Assert.Equal(-1, d.savePetI);
             Assert.Equal(1234, d.saveCoin);
             Assert.Equal(3, d.savePlayers[1].level);
             Assert.Equal(2, d.savePlayers[0].normalWingI);
@@ -61,6 +68,17 @@
             // reaches the screens and not only the data.
             Assert.Contains("text   Canvas/RoleUpgradePanel/Level/RoleLevel = 等级：4", Shell.Show());
             Assert.Empty(Host.Errors);
+
+            // A start without the data path ignores the save written above and begins a new game
+            // again.
+            Shell.Start();
+            d = Data.self;
+            Assert.Equal(new[] { 1, 0, 0 }, d.savePlayers.Select(p => p.level));
+            Assert.All(d.savePlayers, p => Assert.Equal(-1, p.normalWingI));
+            Assert.All(d.saveNormalWings, w => Assert.Equal(0, w.stageLevel));
+            Assert.Equal(0, d.savePetLevels[4]);
+            Assert.Equal(-1, d.savePassChapterI);
+            Assert.NotEqual(1234, d.saveCoin);
         }
 
         [Fact]
@@ -72,28 +90,56 @@
             // A refused spend returns false and leaves the balance as it was; spending exactly the
             // balance is allowed and leaves 0.
             Assert.False(d.SetUseCoin(101));
+            Assert.Equal(100, d.saveCoin);
             Assert.True(d.SetUseCoin(100));
             Assert.False(d.SetUseDiamond(11));
+            Assert.Equal(10, d.saveDiamond);
             Assert.True(d.SetUseDiamond(4));
             Assert.Equal(0, d.saveCoin);
             Assert.Equal(6, d.saveDiamond);
+            // The diamonds can also be spent down to exactly 0, and an empty balance refuses even
+            // a spend of 1.
+            Assert.True(d.SetUseDiamond(6));
+            Assert.False(d.SetUseDiamond(1));
+            Assert.False(d.SetUseCoin(1));
+            Assert.Equal(0, d.saveCoin);
+            Assert.Equal(0, d.saveDiamond);
 
             d.saveCoin = 50;
             // SetUsePetFood takes coins, then food: 6 food against 5 gives Fail, 60 coins against
-            // 50 gives NotEnough, and 50 and 5 succeed and empty both.
+            // 50 gives NotEnough, and 50 and 5 succeed and empty both. Each refusal leaves both
+            // balances as they were.
             Assert.Equal((int)consumeType.Fail, d.SetUsePetFood(10, 6));
+            Assert.Equal(50, d.saveCoin);
+            Assert.Equal(5, d.savePetFood);
             Assert.Equal((int)consumeType.NotEnough, d.SetUsePetFood(60, 5));
+            Assert.Equal(50, d.saveCoin);
+            Assert.Equal(5, d.savePetFood);
             Assert.Equal((int)consumeType.Success, d.SetUsePetFood(50, 5));
             Assert.Equal(0, d.saveCoin);
             Assert.Equal(0, d.savePetFood);
 
             d.saveCoin = 20;
+            d.saveOrderWingDebs[1] = 8;
             // SetUseWingDeb returns 2 when the wing pieces are short (4 > 3), 1 when the coins are
-            // short (30 > 20), and 0 on success, which takes both.
+            // short (30 > 20), and 0 on success, which takes both. A refusal takes neither, and
+            // only the wing named by the last argument gives up pieces, so wing 1 keeps its 8.
             Assert.Equal(2, d.SetUseWingDeb(10, 4, 0));
+            Assert.Equal(20, d.saveCoin);
+            Assert.Equal(3, d.saveOrderWingDebs[0]);
             Assert.Equal(1, d.SetUseWingDeb(30, 3, 0));
+            Assert.Equal(20, d.saveCoin);
+            Assert.Equal(3, d.saveOrderWingDebs[0]);
             Assert.Equal(0, d.SetUseWingDeb(20, 3, 0));
             Assert.Equal(0, d.saveCoin);
+            Assert.Equal(0, d.saveOrderWingDebs[0]);
+            Assert.Equal(8, d.saveOrderWingDebs[1]);
+            // Wing 1 is checked against its own pieces: with no coins needed, 9 against 8 is
+            // refused and 8 empties it, leaving wing 0 at 0.
+            Assert.Equal(2, d.SetUseWingDeb(0, 9, 1));
+            Assert.Equal(8, d.saveOrderWingDebs[1]);
+            Assert.Equal(0, d.SetUseWingDeb(0, 8, 1));
+            Assert.Equal(0, d.saveOrderWingDebs[1]);
             Assert.Equal(0, d.saveOrderWingDebs[0]);
         }
 
@@ -116,6 +162,13 @@
             Assert.Equal(552f, d.GetBuffTotalNum(buffs, Buff.Type.Attack, 2));
             Assert.Equal(0f, d.GetBuffTotalNum(buffs, Buff.Type.Attack, 0));
             Assert.Equal(0f, d.GetBuffTotalNum(buffs, Buff.Type.Defense, 3));
+            Assert.Equal(574f, d.GetBuffTotalNum(buffs, Buff.Type.Attack, 3));
+            // The MaxHp buff counts for its own type alone: level 1 gives its 900, each level adds
+            // 90 so level 3 gives 1080, and a type with no buffs grows by 0.
+            Assert.Equal(900f, d.GetBuffTotalNum(buffs, Buff.Type.MaxHp, 1));
+            Assert.Equal(90f, d.GetBuffNumAddWithLevel(buffs, Buff.Type.MaxHp));
+            Assert.Equal(1080f, d.GetBuffTotalNum(buffs, Buff.Type.MaxHp, 3));
+            Assert.Equal(0f, d.GetBuffNumAddWithLevel(buffs, Buff.Type.Defense));
         }
 
         [Fact]
@@ -123,10 +176,13 @@
         {
             Shell.Start();
             AchievePanel panel = UiMgr.self.achievePanel;
-            // Code 2 grants the given 500 coins and code 28 unlocks hero 2; the restart shows each
-            // call saved.
+            // Code 2 grants the given 500 coins and code 28 unlocks hero 2; a restart after each
+            // call shows that call saved on its own, not only the last one.
             panel.ShowKeyAchieve(new[] { 2, 500 });
-            panel.ShowKeyAchieve(new[] { 28, 0 });
+            Shell.Start(Application.persistentDataPath);
+            Assert.Equal(500, Data.self.saveCoin);
+            Assert.Equal(0, Data.self.savePlayers[2].level);
+            UiMgr.self.achievePanel.ShowKeyAchieve(new[] { 28, 0 });
             Shell.Start(Application.persistentDataPath);
             Assert.Equal(500, Data.self.saveCoin);
             Assert.Equal(1, Data.self.savePlayers[2].level);
@@ -139,6 +195,10 @@
             Shell.Start(Application.persistentDataPath);
             Assert.Equal(500, Data.self.saveCoin);
             Assert.Equal(0, Data.self.saveDiamond);
+            // Hero 2 stays unlocked, and the unknown code unlocks no other hero and no pet.
+            Assert.Equal(new[] { 1, 0, 1 }, Data.self.savePlayers.Select(p => p.level));
+            Assert.Equal(-1, Data.self.savePetI);
+            Assert.All(Data.self.savePetLevels, l => Assert.Equal(0, l));
         }
 
         [Fact]
@@ -156,14 +216,19 @@
             Assert.Contains("Canvas/RoleUpgradePanel", Shell.Show());
 
             int sure = 0, diamond = 0, cancel = 0;
-            // The counters prove each button runs only its own callback: Sure once, the diamond
-            // button once, and Back runs the cancel callback.
+            // The counters, checked after every click, prove each button runs only its own
+            // callback: Sure once, the diamond button once, and Back runs the cancel callback.
+            // Each of the three also closes the dialog.
             UiMgr.self.tipMessage.showTips("确定吗", () => sure++);
             Assert.Contains("text   Canvas/TipMessage/Msg = 确定吗", Shell.Show());
             Do("click Canvas/TipMessage/SureBtn");
+            Assert.Equal((1, 0, 0), (sure, diamond, cancel));
+            Assert.DoesNotContain("Canvas/TipMessage", Shell.Show());
             UiMgr.self.tipMessage.showDiamondBuy(false, 30, "口粮不足", () => sure++, () => diamond++, () => cancel++);
             Assert.Contains("text   Canvas/TipMessage/DiamondBtn/Cost = 30", Shell.Show());
             Do("click Canvas/TipMessage/DiamondBtn");
+            Assert.Equal((1, 1, 0), (sure, diamond, cancel));
+            Assert.DoesNotContain("Canvas/TipMessage", Shell.Show());
             UiMgr.self.tipMessage.showDiamondBuy(false, 30, "口粮不足", () => sure++, () => diamond++, () => cancel++);
             Do("back");
             Assert.Equal((1, 1, 1), (sure, diamond, cancel));
